Changing the feeder speed profiles of a tray reserve type as a set is not possible today. Every addition or removal on FeederSpeedProfiles goes to the server in its own transaction, so a failure midway leaves a mixed set of wait times. Please offer a public ReplaceFeederSpeedProfiles method that takes the complete new set and applies it entirely or not at all. The local dictionary must match the server afterwards, also when a surrounding transaction rolls back. For that, a reload must also take over changed wait times of profiles that already exist locally, which it ignores now.

FeederSpeedProfiles hands out a dictionary proxy, and its change events are what reach the server. The adding handler opens its own TransactionScope, takes LockObject, calls FeederSpeedProfilesAdd2_Long and commits. The description at the top of the class says the same of all change events: they are forwarded one transaction each. That suits a single change, but it is awkward for a caller who has a finished table of wait times and wants the server to hold exactly that table.

Take a reserve type with profile 1 at 10 and profile 2 at 20, and a caller who wants profile 2 at 25 and profile 3 at 30. Through the dictionary this is a series of steps, for instance remove 1, remove 2, add 2 with 25, add 3 with 30. If the last step fails, the earlier ones are already committed, and the server is left with only profile 2 at 25. That is neither the old table nor the new one.

A caller could wrap those steps in a transaction of their own, since scopes probably nest in this library. Even then the local side is not safe, because of how a reload treats keys it already knows. The loop in OnLoadData only calls AddInternal when ContainsKey is false, so an existing key keeps its old value whatever the data says. The comment there states it outright: data {2:25, 3:30} over {1:10, 2:20} leaves key 2 at 20.

So there are two parts to this. The first is an operation that sends the whole set in one scope. The second is a reload that really restores what the server holds. Without the second, a rollback after a replacement would bring the keys back but not the values, and the proxy would quietly disagree with the server.

For the first part I add ReplaceFeederSpeedProfiles next to the property. It accepts any sequence of key and value pairs, which covers an ordinary Dictionary without forcing callers into one type. Inside one scope and one lock it calls FeederSpeedProfilesClear_Long and then FeederSpeedProfilesAdd2_Long for each profile, keeping the OID that each add returns. With the example above, a failure on profile 3 leaves the scope without Commit, so the clear and the first add are not committed either.

I considered sending only the differences, so that unchanged profiles keep their OIDs. That needs a comparison of current local values with the new ones, and it would trust the local copy to be up to date at exactly the moment when the caller wants a known result. Clearing and adding depends on nothing local. The price is that a profile whose wait time does not change also gets a new OID, and a few more calls are made. For a table of wait times that seems acceptable.

One thing still has to be checked against a real server: whether clearing the profiles affects a default profile setting that points at one of them. Within the transaction the key may come back a moment later, but the server could react to the clear itself. I state in the documentation of the method that the profiles are cleared and added again, so the behaviour is no surprise to whoever calls it.

The input is copied into a SortedDictionary before anything is sent. This matters because the sequence may be lazy, and may even be derived from FeederSpeedProfiles itself; reading it while the dictionary is being emptied would go wrong. The copy also catches a key given twice, since Add throws an ArgumentException while the server is still untouched. As a side effect the profiles are sent in key order, which makes the calls predictable. A null sequence gets an ArgumentNullException, while an empty one is valid and simply leaves no profiles.

The local dictionary changes only after every server call has returned. An exception from any of them therefore leaves the local content as it was. The refill uses ClearInternal and AddInternal, as OnLoadData does, because going through the public path would presumably raise the change events and send everything a second time. If the dictionary does not exist yet, the refill does nothing, and the first load builds it from the server's data.

After the refill I call SessionInstance.RequiresReloadOnRollback(this), still inside the scope. The commit of this scope is probably not the last word when a caller has an outer transaction open, and the registration is what asks for a reload if that one is rolled back. I place it before Commit because registering once the transaction has ended could be meaningless or even fail.

Now the reload. Suppose the replacement above succeeds locally, giving {2:25, 3:30}, and the outer transaction then rolls back, so the server's data is {1:10, 2:20} again. Under the present lines key 3 is removed, key 1 is added, and key 2 stays at 25, because it is already there. The result is {1:10, 2:25}. With the new lines key 2 is taken out and added again with 20 and with the OID from the data, so the result is {1:10, 2:20}, as on the server.

I replace the entry even when its value looks the same, because the OID can differ after a clear and add. The present comment defends skipping existing keys by saying that references to the entry objects stay valid. Keys and values here are plain Int32, so there is no object for anybody to hold on to, and the dictionary instance itself stays the same. The visible difference for callers is that any reload, not only one after a rollback, now shows a wait time that has changed on the server. If the internal methods notify listeners, those may also hear about entries that did not change; that is worth a look.

The new method carries an Obsolete attribute, like the property it belongs to. It serves callers who still work with speed profiles, and it should disappear together with them. The attribute also keeps the class free of warnings from the channel calls, which the handlers appear to avoid in the same way. I leave the public interface of the reserve type alone, since adding a member there would break any other implementation.

Tests should pin down five things. Replacing {1:10, 2:20} by {2:25, 3:30} yields exactly the new set locally and on the server. A failing second add leaves both sides at the old set. A rollback of an outer transaction brings back {1:10, 2:20} including the value 20. A duplicate key throws before any channel call is made. A plain reload with data {2:25, 3:30} over {1:10, 2:20} should now give key 2 the value 25.

@@ -4,8 +4,9 @@
  * through CreateOnServer. When no folder is given, they use the session's temp folder for this
  * object type. CreateOnServer runs the creation under the object lock inside a transaction scope,
  * retrying on communication failures. Internal constructors bind to an existing object by OID,
- * path or data contract instead. OnLoadData builds or diffs the feeder speed profile dictionary,
+ * path or data contract instead. OnLoadData builds or updates the feeder speed profile dictionary,
  * whose change events are forwarded to the server one transaction each.
+ * ReplaceFeederSpeedProfiles exchanges the complete set of profiles in a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +225,8 @@
 
 		/// <summary>
 		/// Available feeder speed profiles/ wait times for this reserve type.
+		/// Each change made through the dictionary is sent to the server in its own transaction. Use
+		/// ReplaceFeederSpeedProfiles to exchange the complete set at once.
 		/// </summary>
 		[ProxyAttributes.Documentation("Available feeder speed profiles/ wait times for this reserve type.")]
 		[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -236,6 +239,45 @@
 		}
 
 		/// <summary>
+		/// Replaces all feeder speed profiles/ wait times of this reserve type in one transaction.
+		/// The profiles on the server are cleared and added again, so either the complete new set
+		/// is stored or the previous one is kept.
+		/// </summary>
+		/// <param name="profiles">The complete new set; an empty sequence removes all profiles</param>
+		/// <exception cref="ArgumentNullException">profiles is null</exception>
+		/// <exception cref="ArgumentException">profiles contains the same key more than once</exception>
+		[Obsolete("This method belongs to the property FeederSpeedProfiles and will be removed together with it")]
+		public void ReplaceFeederSpeedProfiles(IEnumerable<KeyValuePair<Int32, Int32>> profiles) {
+			if (profiles == null) {
+				throw new ArgumentNullException("profiles");
+			}
+
+			// The sequence is copied first: it may be derived from FeederSpeedProfiles itself, and
+			// duplicate keys have to be found before the server is contacted.
+			SortedDictionary<Int32, Int32> newProfiles = new SortedDictionary<Int32, Int32>();
+			foreach (var kvp in profiles) {
+				newProfiles.Add(kvp.Key, kvp.Value);
+			}
+
+			Dictionary<Int32, Int64> newOids = new Dictionary<Int32, Int64>();
+			using (ProxyArch.Objects.TransactionScope transactionScope = new ProxyArch.Objects.TransactionScope(SessionInstance)) {
+				lock (LockObject) {
+					GetChannel().FeederSpeedProfilesClear_Long(this.OID_Long);
+					foreach (var kvp in newProfiles) {
+						Int64 oidLongValue = GetChannel().FeederSpeedProfilesAdd2_Long(this.OID_Long, kvp.Key, kvp.Value);
+						newOids.Add(kvp.Key, oidLongValue);
+					}
+
+					// Reached only when every server call succeeded. A rollback of a surrounding
+					// transaction is covered by the reload registration.
+					RefillFeederSpeedProfiles(newProfiles, newOids);
+					SessionInstance.RequiresReloadOnRollback(this);
+				}
+				transactionScope.Commit();
+			}
+		}
+
+		/// <summary>
 		/// Both size fields are written together. The object is then registered with the session as
 		/// needing a reload if the transaction rolls back.
 		/// </summary>
@@ -257,7 +299,8 @@
 
 		protected override void OnLoadData(DCArch.BaseClasses.ObjectBase dataObjectBase) {
 			// There are three cases. On the first load the dictionary is built and filled. On a
-			// later load with data, it is diffed in place. When data carries no profiles, the
+			// later load with data, the same dictionary is brought in line with the data,
+			// including the values of existing keys. When data carries no profiles, the
 			// existing dictionary is cleared.
 			DCBiz.TrayReserveType data = (DCBiz.TrayReserveType)(object)dataObjectBase;
 
@@ -297,19 +340,20 @@
 				// (Re)load the collection
 
 				foreach (var kvp in data.FeederSpeedProfiles_CR_Long) {
-					// Existing keys are left exactly as they are, value included. For example,
-					// data {2:25, 3:30} over {1:10, 2:20} adds key 3 while key 2 keeps 20.
+					// Existing keys take over value and OID from the data. For example, data
+					// {2:25, 3:30} over {1:10, 2:20} adds key 3 and sets key 2 to 25.
 					Int32 nKey = kvp.Key;
 					Int32 nValue = kvp.Value.Value;
 					Int64 oidLongValue = kvp.Value.Key;
 					Int32 value = nValue;
 
-					// Adding only missing keys keeps the existing entry objects, so references
-					// held elsewhere stay valid after a reload.
-					if (!_fieldFeederSpeedProfiles.ContainsKey(nKey)) {
-						// OID is local and immutable
-						_fieldFeederSpeedProfiles.AddInternal(nKey, value, oidLongValue);
+					// Keys and values are plain integers, so nobody can hold a reference to an
+					// entry. It is replaced even if the value is equal, as the OID may differ
+					// after the profiles were replaced or a replacement was rolled back.
+					if (_fieldFeederSpeedProfiles.ContainsKey(nKey)) {
+						_fieldFeederSpeedProfiles.RemoveInternal(nKey);
 					}
+					_fieldFeederSpeedProfiles.AddInternal(nKey, value, oidLongValue);
 				}
 
 				// Remove any item which exist in the list but is not ANY more in the data
@@ -327,6 +371,25 @@
 
 		}
 
+
+		/// <summary>
+		/// Exchanges the content of the local dictionary for profiles the server already holds. Only
+		/// the internal methods are used, as in OnLoadData, so nothing is sent to the server again.
+		/// </summary>
+		/// <param name="profiles">Profile keys and their values</param>
+		/// <param name="oids">Server OID of each profile key</param>
+		private void RefillFeederSpeedProfiles(IDictionary<Int32, Int32> profiles, IDictionary<Int32, Int64> oids) {
+			// Without a dictionary there is nothing to refresh; the first OnLoadData call builds
+			// it from the data of the server.
+			if (_fieldFeederSpeedProfiles == null) {
+				return;
+			}
+
+			_fieldFeederSpeedProfiles.ClearInternal();
+			foreach (var kvp in profiles) {
+				_fieldFeederSpeedProfiles.AddInternal(kvp.Key, kvp.Value, oids[kvp.Key]);
+			}
+		}
 
 		[Obsolete]
 		private Int64 OnFeederSpeedProfilesAdding(System.Object sender, ProxyCollections.DictionaryChangeArgs args) {
